Star and NPS questions only work when every possible score has its own answer. Surveys often treat scores as groups, such as 0-6, 7-8 and 9-10 for NPS, but an answer whose text is a group like that makes building the response fail as soon as it is compared with the chosen score. Let an answer for these two question types cover a span of scores written as "low-high". The recorded entry should carry that answer's id and, as its text, the exact score the user chose. Answers holding a single number must behave exactly as they do now.

The star and NPS branches of CreateDefaultPayload do the same job with different controls. Each skips the value -1 as no choice, walks questionAnswers from the start, converts each answerText to int and takes the first one equal to the control's value. The entry then gets that answer's answerId and a copy of its answerText. This is sound as long as the survey author lists one answer per score.

The need comes from surveys that do not think in single scores. NPS in particular is normally read in three groups, and star ratings are easily split into low and high. The only place an author can express that is answerText, and the cast of answerText to int leaves no room for it. A text such as "0-6" is not an integer, so the conversion throws a FormatException before any comparison happens.

Take an NPS question with the answers "0-6", "7-8" and "9-10" and a user who picks 8. Under the present lines the first pass of the loop tries to turn "0-6" into an int and throws, so no entry is built at all. With spans understood, the first answer reads as 0 to 6 and does not hold 8, the second reads as 7 to 8 and does, and the entry carries the second answer's id with the text "8".

An ordinary star question shows the other side. With the answers "1" to "5" and a rating of 4, the present loop passes three answers, matches the fourth and copies its answerText. I want that to come out identically. If a single number is treated as a span whose two ends are equal, the test for lying between them is the same as the equality test for whole scores, and copying the answer's own text in that case keeps the entry as it is.

The reading of the text belongs in one private helper, because both branches need exactly the same rule and two hand-written parsers would drift apart. ReadScoreRange fills in the lowest and highest score and returns whether the text was really a span. The comparison stays in the branches, next to the control it concerns, so I make no assumption about the exact numeric type of controlStars.Value or controlNps.Value beyond the comparisons with int that they already take part in.

The helper's return value matters for what gets recorded. If a span answer's own text were copied, the entry would say "7-8" and the user's actual score would be gone. Putting the score into a new field would keep it, but would ask whatever reads the entries to learn a field for these question types. Writing the score as answerText avoids both problems: the id already says which group was hit, and the text stays a plain number, as it is for these types today.

I return a flag instead of comparing the two ends, because an author may legitimately write "5-5". That is a span with equal ends, and the text recorded for it should be "5", not "5-5". Testing lowest against highest in the branches would confuse that case with a single number.

The hyphen needs some care, since it is also the minus sign. The value -1 already has a meaning for these controls, and an answer with the text "-1" converts to an int without trouble today. Searching for the separator from the second character onward leaves a leading minus alone, so "-1" has no separator and goes through the same int conversion as before. Since a value of -1 never reaches the loop, and valid scores are presumably not negative, such an answer still does not match anything.

Text that is neither a number nor a proper span must not change behaviour by accident. For "n/a", for "7-" and for a reversed "9-7", the helper does not recognise a span and falls through to the existing int conversion, which throws as it does now. I could make those answers silently match nothing, but that would turn a badly written survey into a missing response, which is harder to notice, and it is a separate decision from supporting groups.

Order stays the rule for overlaps: the first answer that holds the score wins. With "9", "10" and "0-8" and a score of 9, today's loop stops at the first answer and never looks at the third, and the new one does the same. With "7-8" placed before "7", a score of 7 goes to the span. Preferring exact numbers over spans would need a second pass, and the author can already get that result by listing the single number first.

Both ends are parsed with the invariant culture, so the user's regional settings have no say in how a survey text is read. NumberStyles.Integer also allows surrounding blanks, which means "0 - 6" works just like "0-6". That needs System.Globalization among the usings. A score that falls in a gap, say 7 with only "0-6" and "8-10" on offer, matches nothing, adds no entry and so ends in the existing CreateEmptyPayload path.

The closing and navigation code of the popup calls CreateDefaultPayload without arguments, and nothing about that signature needs to move. What still has to be checked is whatever draws the star and NPS controls or restores an earlier choice. If it also converts the answers' own texts to int, it would need the same understanding of spans. Recording the plain score should at least keep the stored answer easy to restore.

Two comments become wrong with this and have to be rewritten. The star comment says that every answerText checked before the match must hold a number, and the NPS comment says a match is found by integer answerText. Both should now speak of a number or a span. The summary at the top of the file also deserves a sentence, because the recorded text is no longer always the matched answer's own text for these types.

Tests should pin down the edges of a span: with "0-6", "7-8" and "9-10", the scores 0, 6, 7, 8, 9 and 10 each land on the right answerId with the score itself as answerText. Beside that, a list of single numbers should yield the same entry as today, "5-5" should record "5", and "9-7" should still throw when the loop reaches it. Running the same cases for stars and NPS guards against the two branches diverging.

@@ -2,12 +2,15 @@
  * Turns the popup's current control state into answer entries for the active question, chosen by
  * questionType, and merges them into responseAnswers. Each branch looks up the matching item in
  * questionAnswers and builds one object holding questionId and an answerList object with the
- * answer's id and text, plus extra fields per type. All branches append to questionPreviousAnswer,
+ * answer's id and text, plus extra fields per type. For stars and nps an answer may cover a range
+ * of scores such as "0-6"; its entry then holds the chosen score as text instead of the range.
+ * All branches append to questionPreviousAnswer,
  * which is rebuilt on each call. The final count of that array decides between merging it and
  * calling CreateEmptyPayload.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -152,20 +155,32 @@
             }
             else if (questionType == "stars")
             {
-                // A star value of -1 means no rating. Otherwise the rating is compared with each
-                // answerText converted to int, so every answerText checked before the match must
-                // hold a number.
+                // A star value of -1 means no rating. Otherwise the first answer that covers the
+                // rating is taken. Every answerText checked before the match must hold a number
+                // or a range of numbers such as "1-3".
                 if (controlStars.Value != -1)
                 {
                     for (int i = 0; i < questionAnswers.Count; i++)
                     {
-                        if (controlStars.Value == (int)questionAnswers[i]["answerText"])
-                        {
-                            JObject answerPayload = new JObject();
-                            JObject answerContent = new JObject();
-
-                            answerPayload.Add("answerId", questionAnswers[i]["answerId"]);
-                            answerPayload.Add("answerText", questionAnswers[i]["answerText"]);
+                        int lowest;
+                        int highest;
+                        bool isRange = ReadScoreRange(questionAnswers[i]["answerText"], out lowest, out highest);
+                        if (controlStars.Value >= lowest && controlStars.Value <= highest)
+                        {
+                            JObject answerPayload = new JObject();
+                            JObject answerContent = new JObject();
+
+                            answerPayload.Add("answerId", questionAnswers[i]["answerId"]);
+                            if (isRange)
+                            {
+                                // The id tells which range was hit, so the text keeps the exact
+                                // rating.
+                                answerPayload.Add("answerText", controlStars.Value.ToString());
+                            }
+                            else
+                            {
+                                answerPayload.Add("answerText", questionAnswers[i]["answerText"]);
+                            }
                             answerContent["answerList"] = answerPayload;
                             answerContent["questionId"] = questionId;
                             questionPreviousAnswer.Add(answerContent);
@@ -197,18 +212,30 @@
             else if(questionType == "nps")
             {
                 // NPS follows the same path as stars: -1 means no score, and a match is found by
-                // integer answerText.
+                // an answerText that holds the score itself or a range around it such as "0-6".
                 if (controlNps.Value != -1)
                 {
                     for (int i = 0; i < questionAnswers.Count; i++)
                     {
-                        if (controlNps.Value == (int)questionAnswers[i]["answerText"])
-                        {
-                            JObject answerPayload = new JObject();
-                            JObject answerContent = new JObject();
-
-                            answerPayload.Add("answerId", questionAnswers[i]["answerId"]);
-                            answerPayload.Add("answerText", questionAnswers[i]["answerText"]);
+                        int lowest;
+                        int highest;
+                        bool isRange = ReadScoreRange(questionAnswers[i]["answerText"], out lowest, out highest);
+                        if (controlNps.Value >= lowest && controlNps.Value <= highest)
+                        {
+                            JObject answerPayload = new JObject();
+                            JObject answerContent = new JObject();
+
+                            answerPayload.Add("answerId", questionAnswers[i]["answerId"]);
+                            if (isRange)
+                            {
+                                // The id tells which range was hit, so the text keeps the exact
+                                // score.
+                                answerPayload.Add("answerText", controlNps.Value.ToString());
+                            }
+                            else
+                            {
+                                answerPayload.Add("answerText", questionAnswers[i]["answerText"]);
+                            }
                             answerContent["answerList"] = answerPayload;
                             answerContent["questionId"] = questionId;
                             questionPreviousAnswer.Add(answerContent);
@@ -284,5 +311,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the scores an answer covers from its answerText, which is either a single number
+        /// ("7") or an inclusive range ("0-6").
+        /// </summary>
+        /// <param name="answerText">The answerText of one entry in questionAnswers.</param>
+        /// <param name="lowest">The lowest score covered.</param>
+        /// <param name="highest">The highest score covered; equals lowest for a single number.</param>
+        /// <returns>True when the text is a range, false when it is a single number.</returns>
+        private static bool ReadScoreRange(JToken answerText, out int lowest, out int highest)
+        {
+            string text = (string)answerText;
+
+            // The search starts at the second character, so the minus sign of "-1" is not taken
+            // for a separator.
+            int separator = String.IsNullOrEmpty(text) ? -1 : text.IndexOf('-', 1);
+            if (separator > 0
+                && int.TryParse(text.Substring(0, separator), NumberStyles.Integer, CultureInfo.InvariantCulture, out lowest)
+                && int.TryParse(text.Substring(separator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out highest)
+                && lowest <= highest)
+            {
+                return true;
+            }
+
+            // Anything else has to be a plain number. Other text, including a reversed range,
+            // makes this conversion throw.
+            lowest = (int)answerText;
+            highest = lowest;
+            return false;
+        }
     }
 }
